The fiscal tests check very little of what actually reaches the Tring device. The recording proxy only backs up one assertion, on the last request of a card storno. It also answers every forwarded request with the default 200 status, so a device error would look like success to the program. The test thread reads the recorded list without the lock the background task uses. I want the proxy to pass on the device's answer faithfully and to be read safely. I also want cases for cash payments, separate fiscal numbers per sale, and the X report and cash deposit reaching the device.

The recording helper `TringSaSnimanjem` starts the device stub on one port. It then points `tring_http_adresa` at a second port and runs a small `HttpListener` loop there. Each incoming body is appended to `zahtjevi` under `lock (zahtjevi)`, posted to the same path on the device, and the device's bytes are written back before `ctx.Response.Close()`. The comment above the forwarding says this lets the program see "exactly the device's answer". That is not quite true. Only the body bytes are copied. `ctx.Response.StatusCode` is never set, so it keeps its default of 200, and the content type is never copied either. If the stub ever answers 400 or 500, the program behind the proxy gets a 200 with the error body. Any check on the HTTP status in the fiscal code is then skipped. A proxy meant to be transparent should copy the status and, when the device sends one, the content type.

The second weakness is the lock. The comment in the loop says the list is locked because the test thread reads it while the task appends. The only reader, `zahtjevi.Last()` in the sale-and-storno test, takes no lock at all. In practice the append happens before the forward, so by the time `StornoOrder` returns the body is already in the list. Even so, the reading side should honour the same lock as the writing side, or the comment describes a protection that is only half there. I'd rather have one small static helper that copies the list under `lock (zahtjevi)` and returns the copy. Every test then asserts on a stable snapshot.

I could instead return something like a concurrent queue from the helper. That would change the type every caller relies on, and `List<string>` with `Last()` is what the existing test already uses. A snapshot helper keeps `TringSaSnimanjem` returning the same list. It also makes "what had been sent by this point" a natural thing to capture, which the new cases need.

The bigger gap is coverage. The sale-and-storno test pays by card and checks that both calls succeed, the stored `FiscalStatus` and `FiscalNumber`, a distinct `FiscalStornoNumber`, and that the last recorded body contains `<Oznaka>Kartica</Oznaka>`. Nothing checks that the sale request itself carried the card label, because only the final body is looked at. Nothing checks that the storno really sent a new request rather than relying on the earlier one. Cash is never sent through the proxy at all. The retry test pays with `Gotovina`, but against a stub with nobody recording. The X report and deposit run against the plain stub, and only `TestVeze` is asserted.

For the existing test, I take a snapshot right after `PayAndClose` and assert that its last body contains the card label. After the storno I take a second snapshot and assert that it is strictly longer than the first before checking its last body. That sharpens the test without loosening anything. The original `Contains` on the last request stays, with the same trailing comment, now applied to the snapshot.

One new case pays two orders on two tables, one by card and one in cash. Both must succeed, their fiscal numbers must differ, and each payment must store the number its own call returned. The body last sent after the first payment must carry the card label. After the second payment the recorded list must have grown, and its last body must carry the cash label and not the card label. `GetFailedFiscal` must be empty. I use `Sto 1` with `GP001` and `Sto 2` with `GP003`, because those pairings already work in the other tests.

A second new case covers a cash storno. It pays `GP003` on `Sto 2` in cash and notes the recorded count. It then calls `StornoOrder(orderId, null)`, the form the ERP test already uses, and asserts several things. Both calls succeed. More requests have been recorded since the sale. The last one carries `<Oznaka>Gotovina</Oznaka>`, mirroring the card test's "povrat kao original" comment. The stored pair `(FiscalNumber, FiscalStornoNumber)` equals what the two calls returned, and the two numbers differ.

A third new case sends the X report and the cash deposit through the proxy. The existing report test calls both against the bare stub and only proves they do not throw. Here I snapshot after `PresjekStanjaX`, then after `UnosNovca(50)`. The first snapshot must not be empty. The second must be longer, its last body must differ from the report's, and it must contain `50`. I avoid asserting an exact request count or an exact decimal format. I don't know whether the program sends `50`, `50.00` or another form, and any of those contains the digits `50`. Requiring the count to grow, rather than to equal one, keeps the test valid if a call happens to send more than one request.

Take a concrete example. Suppose the stub answers a malformed receipt with status 500 and an XML error body. Today the program receives status 200 with that XML body, because the response status is never assigned. After the change it receives status 500 with the same body, and `text/xml` if the stub set that type. For a normal card sale, the recorded list today holds one or more bodies, and only the final one is ever asserted. With the change, the snapshot after payment must end in a body containing `<Oznaka>Kartica</Oznaka>`. The snapshot after the storno must be longer and again end in a card-labelled body.

For the content type, I only assign `ctx.Response.ContentType` when the device's response actually has a `Content-Type` header. That avoids handing a null to the listener response. The status cast is `(int)odgovor.StatusCode`. Both assignments must come before the output stream is written, because headers are sent with the first write. So they go directly after `PostAsync` and before `OutputStream.Write`.

The file's opening comment describes the helpers and `_servisi` but says nothing about the recording proxy. I add a sentence saying that `TringSaSnimanjem` puts a recording proxy in front of the device, which passes the device's status, type and body back unchanged. I also reword the comment above the forwarding so it names what is copied. The old wording claims "exactly the device's answer", which only becomes true now.

Edge cases: the snapshot helper is static and takes the list, so it cannot be called with the wrong lock object. Taking a copy under the lock is cheap for the handful of bodies a test produces. The two-table case depends on both tables starting free in the fresh per-test database, as the other tests already assume. None of the new tests touch ERP settings, so `api_url` and the sync mode are irrelevant to them. Each test starts its own proxy and device, and the existing `Dispose` closes both listeners, so no ports leak between tests.

Nothing outside this test class calls `TringSaSnimanjem` or the new helper. Both are private, and the return type of the recording helper stays `List<string>`. The background loop keeps its `catch { break; }` exit when `Dispose` closes the listener. The forwarding target, path and method stay the same, so the device stub sees exactly the requests it saw before.

@@ -2,6 +2,8 @@
  * Exercises fiscalisation on a Tring device and synchronisation with an ERP over HTTP. The helpers
  * write the program settings so they point at a free loopback port, and can start TringServer or
  * ErpApiServer on that port. Every listener they open is kept in _servisi and closed in Dispose.
+ * TringSaSnimanjem puts a recording proxy in front of the device; it records each request body and
+ * passes the device's status code, content type and body back to the program unchanged.
  * The settings are stored in the fresh per-test database, so the most recent helper call decides
  * where the program sends its requests. The tests then drive payments, stornos and sync through
  * the repositories and services, and assert on what was stored, returned or recorded.
@@ -65,9 +67,12 @@
                 // Locked because the test thread reads this list while the task is appending to
                 // it.
                 lock (zahtjevi) zahtjevi.Add(tijelo);
-                // Forwards the body to the same path on the device and copies the device's reply
-                // back, so the program sees exactly the device's answer.
+                // Forwards the body to the same path on the device and copies the device's status
+                // code, content type and reply back, so the program sees exactly the device's
+                // answer, including an error status.
                 var odgovor = await http.PostAsync($"http://127.0.0.1:{uredjaj}{ctx.Request.Url!.AbsolutePath}", new StringContent(tijelo, Encoding.UTF8, "text/xml"));
+                ctx.Response.StatusCode = (int)odgovor.StatusCode;
+                if (odgovor.Content.Headers.ContentType is { } tip) ctx.Response.ContentType = tip.ToString();
                 ctx.Response.OutputStream.Write(await odgovor.Content.ReadAsByteArrayAsync());
                 ctx.Response.Close();
             }
@@ -75,6 +80,15 @@
         return zahtjevi;
     }
 
+    /// <summary>
+    /// Copies the recorded bodies under the same lock the background task takes while appending,
+    /// so a test asserts on a stable list of what had reached the device by that point.
+    /// </summary>
+    private static List<string> Snimljeno(List<string> zahtjevi)
+    {
+        lock (zahtjevi) return zahtjevi.ToList();
+    }
+
     private void ErpApi(string kljuc = "demo-kljuc")
     {
         int port = SlobodanPort();
@@ -92,17 +106,22 @@
 
         // broj is the fiscal number the device returned for the sale.
         var (ok, broj, _) = OrderRepository.PayAndClose(orderId, "Kartica");
+        var prodaja = Snimljeno(zahtjevi);
 
         var uplata = PaymentRepository.GetByOrderId(orderId)!;
         Assert.True(ok);
         Assert.Equal(("Uspjesno", broj), (uplata.FiscalStatus, uplata.FiscalNumber));
+        Assert.Contains("<Oznaka>Kartica</Oznaka>", prodaja.Last());
         var (stornoOk, stornoBroj, _) = OrderRepository.StornoOrder(orderId, "povrat");
         Assert.True(stornoOk);
         // The storno receives its own fiscal number, which is stored on the payment alongside the
         // sale's number.
         Assert.NotEqual(broj, stornoBroj);
         Assert.Equal(stornoBroj, PaymentRepository.GetByOrderId(orderId)!.FiscalStornoNumber);
-        Assert.Contains("<Oznaka>Kartica</Oznaka>", zahtjevi.Last()); // povrat kao original, karticom
+        // The storno is sent to the device as a new request, not answered from the sale's one.
+        var sve = Snimljeno(zahtjevi);
+        Assert.True(sve.Count > prodaja.Count);
+        Assert.Contains("<Oznaka>Kartica</Oznaka>", sve.Last()); // povrat kao original, karticom
     }
 
     [Fact]
@@ -131,6 +150,51 @@
     }
 
     [Fact]
+    public void Dvije_naplate_dobiju_razlicite_fiskalne_brojeve_i_svoju_oznaku_placanja()
+    {
+        var zahtjevi = TringSaSnimanjem();
+        int prva = Narudzba("Sto 1", ("GP001", 1));
+        int druga = Narudzba("Sto 2", ("GP003", 1));
+
+        var (okKartica, brojKartica, _) = OrderRepository.PayAndClose(prva, "Kartica");
+        var nakonPrve = Snimljeno(zahtjevi);
+        var (okGotovina, brojGotovina, _) = OrderRepository.PayAndClose(druga, "Gotovina");
+        var nakonDruge = Snimljeno(zahtjevi);
+
+        Assert.True(okKartica);
+        Assert.True(okGotovina);
+        // Each sale is its own receipt on the device, so each payment keeps its own fiscal number.
+        Assert.NotEqual(brojKartica, brojGotovina);
+        Assert.Equal(brojKartica, PaymentRepository.GetByOrderId(prva)!.FiscalNumber);
+        Assert.Equal(brojGotovina, PaymentRepository.GetByOrderId(druga)!.FiscalNumber);
+        Assert.Contains("<Oznaka>Kartica</Oznaka>", nakonPrve.Last());
+        Assert.True(nakonDruge.Count > nakonPrve.Count);
+        Assert.Contains("<Oznaka>Gotovina</Oznaka>", nakonDruge.Last());
+        Assert.DoesNotContain("<Oznaka>Kartica</Oznaka>", nakonDruge.Last());
+        Assert.Empty(PaymentRepository.GetFailedFiscal());
+    }
+
+    [Fact]
+    public void Storno_gotovinske_naplate_ide_na_uredjaj_kao_gotovina()
+    {
+        var zahtjevi = TringSaSnimanjem();
+        int orderId = Narudzba("Sto 2", ("GP003", 2));
+        var (ok, broj, _) = OrderRepository.PayAndClose(orderId, "Gotovina");
+        int nakonNaplate = Snimljeno(zahtjevi).Count;
+
+        var (stornoOk, stornoBroj, _) = OrderRepository.StornoOrder(orderId, null);
+
+        var sve = Snimljeno(zahtjevi);
+        Assert.True(ok);
+        Assert.True(stornoOk);
+        Assert.True(sve.Count > nakonNaplate);
+        Assert.Contains("<Oznaka>Gotovina</Oznaka>", sve.Last()); // povrat kao original, gotovinom
+        var uplata = PaymentRepository.GetByOrderId(orderId)!;
+        Assert.Equal((broj, stornoBroj), (uplata.FiscalNumber, uplata.FiscalStornoNumber));
+        Assert.NotEqual(broj, stornoBroj);
+    }
+
+    [Fact]
     public void Izvjestaj_i_depozit_na_uredjaju_a_test_veze_bez_uredjaja()
     {
         Tring();
@@ -143,6 +207,23 @@
         Tring(pokreni: false);
         Assert.False(TringUredjaj.TestVeze().ok);
         Assert.Throws<HttpRequestException>(TringUredjaj.DnevniIzvjestajZ);
+    }
+
+    [Fact]
+    public void Presjek_stanja_i_unos_novca_stizu_na_uredjaj()
+    {
+        var zahtjevi = TringSaSnimanjem();
+
+        TringUredjaj.PresjekStanjaX();
+        var nakonPresjeka = Snimljeno(zahtjevi);
+        TringUredjaj.UnosNovca(50);
+        var nakonUnosa = Snimljeno(zahtjevi);
+
+        // Each call reaches the device as its own request, and the deposit carries its amount.
+        Assert.NotEmpty(nakonPresjeka);
+        Assert.True(nakonUnosa.Count > nakonPresjeka.Count);
+        Assert.NotEqual(nakonPresjeka.Last(), nakonUnosa.Last());
+        Assert.Contains("50", nakonUnosa.Last());
     }
 
     [Fact]
